The summary page's best-practice list mixes real findings with surrounding text: the start line, the failure intro, the closing message and the success message. Each of those four spells out the same index and must-fix values by hand, so the rule that surrounding text is unnumbered and never blocking has no single home. State it once, keeping the displayed entries, order and validity unchanged.

Four entries in the best-practice list are not findings at all. They are the start text, the intro placed ahead of the failures, the closing message after them, and the success message used when there are no failures. Each one is built with its own object initializer, and all four set Index to 0 and MustFix to false. Only the message differs. One of them even lists the members in another order, so it takes a second look to see that it is the same construction. The comment next to the closing message relies on MustFix being false, because that is what keeps these entries from changing validity, yet nothing ties the four places together.

I want one small private static method that takes the message and returns a BestPracticeResult with those two values fixed. It returns the entry and does not add it anywhere, because the callers put it in different places: the intro goes in with Insert at position 0 of the local results, the closing message is appended to that same list, and the other two go into bestPracticeResults. A method that also did the adding would need a target and a position, and would be harder to read than the calls it replaces. Numbered failures have a running index, so folding these entries into that path would be wrong: they must stay at 0 and must not move the count.

Take a run with one must-fix failure at index 1. Under the present lines the list becomes the intro with index 0, the failure with index 1, and BestPracticesClosingMessageNoContinue with index 0, and only the middle entry has MustFix true. Under the new lines the intro and closing message come from the shared method with the same 0 and false, so the three entries are identical. With no failures, index is still 1, the results are empty, and the handler appends BestPracticesClosingMessageSuccess with index 0 and MustFix false, both before and after.

The order of work matters in one spot. The intro is inserted before the closing message is chosen by asking whether any result is must-fix. The intro has MustFix false, so it cannot sway that choice, and I keep the sequence as it is anyway. Each call still creates a new object, so no entry is shared between activations. The handlers keep their signatures, and the start text is still added straight after the clear.

A test should pin the sequence of index, message and must-fix values for three cases: no failures, warnings only, and at least one must-fix failure. The last two should differ in the closing message, and the surrounding entries should have index 0 and MustFix false every time. The view probably treats index 0 as "show no number", which is worth checking, though the value itself does not change here.

@@ -226,24 +226,14 @@
 			if (index > 1)
 			{
 				// If we have some failures add the intro and closing messages.  This makes it more readable in the UI
-				results.Insert(0, new BestPracticeResult()
-				{
-					Index = 0,
-					Message = Resources.BestPracticesFailureIntro,
-					MustFix = false
-				});
+				results.Insert(0, CreateSurroundingText(Resources.BestPracticesFailureIntro));
 
 				// The intro and closing entries both have MustFix false, so they never change
 				// validity.
 				string closingMessage = results.Any(result => result.MustFix) ? 
 					Resources.BestPracticesClosingMessageNoContinue
 					: Resources.BestPracticesClosingMessageAllowContinue;
-				results.Add(new BestPracticeResult()
-				{
-					Index = 0,
-					Message = closingMessage,
-					MustFix = false
-				});
+				results.Add(CreateSurroundingText(closingMessage));
 			}
 
 			return results;
@@ -335,12 +325,18 @@
 			bestPracticeResults.Clear();
 			// This entry stays first; EndBestPracticesResultsHandler appends after it instead of
 			// clearing.
-			bestPracticeResults.Add(new BestPracticeResult()
-			{
-				Message = Resources.BestPracticesStartText,
-				MustFix = false,
-				Index = 0
-			});
+			bestPracticeResults.Add(CreateSurroundingText(Resources.BestPracticesStartText));
+		}
+
+		private static BestPracticeResult CreateSurroundingText(string message)
+		{
+			// Text around the findings is not a failure itself: it is unnumbered and never must-fix.
+			return new BestPracticeResult()
+			{
+				Index = 0,
+				Message = message,
+				MustFix = false
+			};
 		}
 
 		private void EndBestPracticesResultsHandler(object sender, EventArgs e)
@@ -350,12 +346,7 @@
 			// With no failures, only the success message is appended after the start text.
 			if (results.Count == 0)
 			{
-				bestPracticeResults.Add(new BestPracticeResult()
-				{
-					Index = 0,
-					Message = Resources.BestPracticesClosingMessageSuccess,
-					MustFix = false
-				});
+				bestPracticeResults.Add(CreateSurroundingText(Resources.BestPracticesClosingMessageSuccess));
 				return;
 			}
 			foreach (var result in results)
